When some types of an assembly fail to load, we quietly carry on with the ones that did. The type list comes back shorter, with no sign that anything is missing and no trace of the cause, which is usually an unresolved dependency. During a migration that looks the same as an assembly that never had those types.

Code holding a CLR assembly should be able to ask whether any of its types failed to load, and get the underlying errors. Types that load today must still be returned exactly as now, and a partly loadable assembly must not start throwing.

GetAssemblyTypes already copes with a partly loadable assembly. When the runtime raises ReflectionTypeLoadException, it takes the Types array from the exception, skips the null entries and returns the rest. The exception also carries LoaderExceptions, which say why each type failed, and the present code never reads that property. Once the catch block returns, the explanation is gone.

There is a second silent loss in the same place. Each surviving type has IsNested read inside a try, and a type that throws there is dropped by a catch block with an empty body. Dropping it is deliberate, and the comment above it says why, but again nobody learns that it happened. Both losses have to be recorded, or the answer to "did everything load?" would be wrong for the second kind.

The tolerance itself is right and I want to keep it. Rethrowing would make an assembly with one missing dependency unusable, where today it yields its usable types. Writing the errors out somewhere from here would take the decision away from the caller, who knows whether a missing type matters. So I keep the errors on the assembly instance and let callers ask for them. GetLoadErrors returns them and HasLoadErrors gives the yes-or-no answer.

GetAssemblyTypes is static, and I leave it so, passing in the list it should fill. The alternative is to turn it into an instance method that writes a field, but a parameter makes the second output plain at the one call in EnsureTypes. The list is a readonly field created with the instance, so it is never null. Both new members call EnsureTypes first, because the types are loaded on first use; without that call, a caller asking about errors before asking for types would get an empty answer that means nothing.

Take an assembly whose Types array is A, null, B, with one FileNotFoundException in LoaderExceptions. Under the present lines GetAssemblyTypes returns A and B and the FileNotFoundException disappears. Under the new lines it still returns A and B in that order, HasLoadErrors is true, and GetLoadErrors returns an array of length one holding that exception. If reading IsNested on B also throws a TypeLoadException, only A is returned, as now, and the array has length two, with the loader's error first and the TypeLoadException second.

I skip null entries in LoaderExceptions, so callers can read a message from every element without checking. That leaves one awkward case: a ReflectionTypeLoadException with no usable loader exception at all. The assembly is still incomplete, yet an empty list would claim otherwise. In that case I record the ReflectionTypeLoadException itself, so reaching this catch block always makes HasLoadErrors true. An assembly where GetTypes succeeds never enters the block, so its list stays empty and HasLoadErrors is false.

The errors cannot be narrowed to visible types. A type that failed to load is only a null in the array, so there is nothing to test for visibility, and the error may concern an internal type that GetTypes would have left out anyway. I say so in the remarks on GetLoadErrors, because a caller might otherwise read every error as a missing public type. I also do not merge errors with the same message: one missing dependency may well produce several, and how to group them is the caller's choice.

GetLoadErrors hands out a fresh array, as GetTypes does, so a caller cannot alter the recorded list. Both members are internal, which suits a class that is mostly reached through the mappings code; its GetAssembly method already returns a CLRAssembly rather than the base type. Putting the members on the base class would give them to other kinds of assembly that probably have no such notion. The constructor keeps its three arguments and GetType is unaffected, so the mappings code goes on working as it does today.

One limit remains. If GetTypes on the runtime assembly throws anything other than ReflectionTypeLoadException, that exception still propagates from the first call. EnsureTypes assigns the dictionary before loading, so a later call probably finds it empty and reports no errors. The first caller has already had the exception in that case, and changing it would alter present behaviour, so I leave it alone.

Tests should pin four things. A healthy assembly gives false and an empty array. An assembly with a missing dependency gives the same types as before, true, and at least one error, with no null among them. Asking for the errors before calling GetTypes gives the same answer as asking afterwards. Asking twice gives the same number of errors, which shows that loading does not record them again.

@@ -22,6 +22,11 @@
 		private Dictionary<Type, DOMType> mobjTypes;
 
 		/// <summary>
+		/// private field used by <see cref="GetLoadErrors"/>
+		/// </summary>
+		private readonly List<Exception> mobjLoadErrors = new List<Exception>();
+
+		/// <summary>
 		/// Ctor
 		/// </summary>
 		internal CLRAssembly(DOMMappings objMappings, DOMAssemblyType enmAssemblyType, Assembly objAssembly) : base(objMappings, enmAssemblyType)
@@ -105,6 +110,33 @@
 		}
 
 		/// <summary>
+		/// Returns the errors that kept types of this assembly from loading; empty when every type loaded.
+		/// </summary>
+		/// <remarks>
+		/// An error may concern a type that is not visible, since a type that failed to load
+		/// cannot be checked for visibility.
+		/// </remarks>
+		internal Exception[] GetLoadErrors()
+		{
+			this.EnsureTypes();
+
+			return this.mobjLoadErrors.ToArray();
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether some types of this assembly failed to load.
+		/// </summary>
+		internal bool HasLoadErrors
+		{
+			get
+			{
+				this.EnsureTypes();
+
+				return this.mobjLoadErrors.Count > 0;
+			}
+		}
+
+		/// <summary>
 		/// Loads the visible types of the assembly on first use.
 		/// </summary>
 		private void EnsureTypes()
@@ -114,7 +146,7 @@
 				this.mobjTypes = new Dictionary<Type, DOMType>();
 
 				//Get all visible types in this assembly
-				Type[] objTypes = GetAssemblyTypes(this.mobjAssembly);
+				Type[] objTypes = GetAssemblyTypes(this.mobjAssembly, this.mobjLoadErrors);
 				foreach(Type objType in objTypes)
 				{
 					//Check if it's a visible type
@@ -128,7 +160,12 @@
 			}
 		}
 
-		private static Type[] GetAssemblyTypes(Assembly objAssembly)
+		/// <summary>
+		/// Returns the types of the assembly that can be loaded.
+		/// </summary>
+		/// <param name="objAssembly">The assembly to read.</param>
+		/// <param name="objLoadErrors">Receives the errors of the types that are left out.</param>
+		private static Type[] GetAssemblyTypes(Assembly objAssembly, List<Exception> objLoadErrors)
 		{
 			try
 			{
@@ -139,6 +176,21 @@
 				// When some types fail to load, GetTypes throws and the exception carries the
 				// types that did load, with null in place of each failed one.
 				Type[] arrLoadedTypes = objFullTypeLoadException.Types;
+
+				// Keep the reasons, so callers can tell a partial type list from a complete one.
+				foreach (Exception objLoaderException in objFullTypeLoadException.LoaderExceptions)
+				{
+					if (objLoaderException != null)
+					{
+						objLoadErrors.Add(objLoaderException);
+					}
+				}
+				if (objLoadErrors.Count == 0)
+				{
+					// No specific reason was given, but the assembly is still incomplete.
+					objLoadErrors.Add(objFullTypeLoadException);
+				}
+
 				List<Type> objLoadedTypeList = new List<Type>();
 				foreach (Type objType in arrLoadedTypes)
 				{
@@ -153,8 +205,9 @@
 							// ReSharper restore UnusedVariable
 							objLoadedTypeList.Add(objType);
 						}
-						catch 
+						catch (Exception objTypeException)
 						{
+							objLoadErrors.Add(objTypeException);
 						}
 					}
 				}
